The mixing bowl treats ingredients it turns down as if it had taken them. Offering it rice gets the "I don't think so!" line, yet the rice still switches to its used look, and so does a second item whose name is already in the bowl. A finished bowl also accepts a further new ingredient and then stops counting as complete, although it is already called Cookie Dough. An ingredient should look used only when the bowl really took it, whichever item is combined with which, and a complete bowl should stay complete, answering extras with its "That's all of the ingredients!" line.

Combining an ingredient with the bowl can start from either item. MixingBowl.ItemInteract calls AddIngredient with the item's name and then plays "Used" on the ingredient. IngredientItem.ItemInteract does the mirror image: it calls AddIngredient on the bowl and then plays "Used" on itself. In both places the animation follows unconditionally, on the line right after the call.

That would be harmless if AddIngredient always took what it was given, but it does not. It has a branch for "Rice" that says a line and returns without storing anything, and a branch for a name already in the dictionary that only says it has been added. Since the method returns void, neither caller can tell a refusal from a success. The cause is therefore missing information, not a wrong condition.

Take rice as the first example. AddIngredient("Rice") makes the player say "Rice? In cookies?\nI don't think so!", the dictionary is untouched, and then the rice plays "Used" anyway. The speech says no and the picture says yes. With the new behaviour the same call returns false, the speech is unchanged, and the rice keeps the look it had.

The second weakness is in the same method. HaveAllIngredients is true only while exactly four names are stored, but nothing stops a fifth from being stored. Suppose the bowl holds four names and the player offers a new one, say "Salt". Today it goes into the dictionary, the count becomes 5, HaveAllIngredients turns false, and the player says "Salt, check!" with no completion line. The bowl keeps the name "Cookie Dough" it received on the fourth ingredient, so it looks finished while reporting that it is not.

Nothing in AddIngredient ever takes a name back out, so that state is permanent as far as this method goes. Whatever turns dough into cookies probably asks HaveAllIngredients, in which case one extra ingredient could block the rest of the cookie making. Whether the kitchen really offers a fifth acceptable name still has to be checked, but the bowl should not depend on how many items happen to be placed in a room.

Both problems are one question: did the bowl take this ingredient? I let AddIngredient answer it by returning a bool. It is true only on the path that stores a new name, and false for rice, for a repeated name, and for a new name offered to a full bowl. A caller that invokes it as a plain statement still compiles and can ignore the answer.

I considered relaxing the completeness test to four or more instead of refusing the fifth. That would keep the bowl complete, but it would also change the moment of completion: the fifth name would again find HaveAllIngredients true after storing, rename the bowl a second time and announce completion again. It would also mark as used an ingredient the dough does not need. Refusing it keeps the count at four, so the property's existing meaning holds without any change to its test.

Another option is to have the two ItemInteract methods check for rice themselves before playing the animation. That would copy the bowl's rules into two more places, and each new rule would have to reach all of them. Asking the bowl afterwards whether it contains the name is tidier, but it gives the wrong answer for a second item with the same name: the name is in the bowl, yet that particular item was never used.

With a return value, both directions would still need the same condition around the same animation. I prefer to put that step in one method on IngredientItem, AddToBowl, which offers its Name and plays "Used" only on true. MixingBowl.ItemInteract hands itself to that method, and IngredientItem.ItemInteract passes the bowl it was combined with. The ingredient owns its own look, and the bowl no longer reaches into another item's animation.

The order of the checks matters for what the player hears. Rice comes first, so it gets its own joke even when the bowl is full. The repeated-name check comes second, so offering one of the four stored names to a finished bowl still answers "I've already added\nthe ...", exactly as it does now. Only then comes the full-bowl check, which can therefore be reached only by a name the bowl has never seen.

For that last refusal I reuse "That's all of\nthe ingredients!" instead of writing a new line. It already says what the player needs to know, and it is the line that follows the fourth ingredient. Today it lives in a lambda passed as the SayText callback, so I move it to a small private method that serves both as the callback and as the refusal. The player is still looked up when the line is spoken, as the lambda does now.

The successful path stays as it is. The name is stored before HaveAllIngredients is read, so the fourth ingredient still passes the completion callback, plays "DefaultItem", renames the bowl to "Cookie Dough" and clears IsNamePlural. The early returns let that path lose one level of nesting. The full-bowl check has to sit before the store: placed after it, the fourth ingredient itself would be turned away.

One visible difference deserves care. An item that was accepted and is offered again gets false the second time, but it does not fall back to its unused look, because AddToBowl simply leaves the animation alone. A different item sharing that name, which switches to "Used" today, now stays as it was. I think that is right, since its contents never went in. The comments that say both directions end in AddIngredient, or that describe exactly four names, need to follow the new flow as well.

Tests should pin the outcome in both directions: rice combined with the bowl and the bowl combined with rice must both leave the rice on "Unused", while a normal ingredient ends on "Used" either way. A further case should add four distinct names and then a fifth, expecting false, HaveAllIngredients still true and the name still "Cookie Dough". A repeat of an accepted item should return false and leave it on "Used". The fourth name itself should return true, which guards the position of the full-bowl check.

@@ -2,8 +2,10 @@
  * Defines the game's inventory items and its stair and window doors; most items only set a display
  * name and plural or divisible flags over an InventoryItem base that is given an image name.
  * Cookie making runs through MixingBowl and IngredientItem. Combining either one with the other
- * ends in MixingBowl.AddIngredient, which records each distinct ingredient name and renames the
- * bowl once four are stored. Snowball turns a drop into a throw and removes itself when it hits a
+ * ends in IngredientItem.AddToBowl, which offers the name to MixingBowl.AddIngredient and shows
+ * the ingredient as used only if the bowl takes it. The bowl takes four distinct names, is renamed
+ * on the fourth and refuses any after that.
+ * Snowball turns a drop into a throw and removes itself when it hits a
  * character, a wall or a bounce. Ladder switches between collapsed and extended and moves the
  * player to its top or bottom. Windows open in pairs through OtherDoor and only then carry the
  * player across.
@@ -79,8 +81,9 @@
 	public class MixingBowl : InventoryItem
 	{
 		/// <summary>
-		/// True only while exactly four distinct ingredient names are stored. Rice and repeated
-		/// names never reach the dictionary, so neither counts.
+		/// True once four distinct ingredient names are stored. It stays true from then on, because
+		/// AddIngredient stores nothing more in a full bowl. Rice and repeated names never reach
+		/// the dictionary, so neither counts.
 		/// </summary>
 		public bool HaveAllIngredients
 		{
@@ -98,43 +101,64 @@
 			IsItemInteractable=true;
 		}
 		/// <summary>
-		/// Rice is refused with a line of speech and is not stored. A name already present gets an
-		/// "already added" line. A new name is stored and confirmed with "X, check!" plus a sound.
-		/// On the fourth name the bowl is also renamed.
-		/// </summary>
-		public void AddIngredient(string ingredientName)
+		/// Offers an ingredient to the bowl and returns whether the bowl took it. A new name is
+		/// stored and confirmed with "X, check!" plus a sound, and on the fourth name the bowl is
+		/// also renamed. Anything else is answered with a line of speech and leaves the bowl as it
+		/// was: Rice, a name already present, and any new name once all four are in.
+		/// </summary>
+		public bool AddIngredient(string ingredientName)
 		{
 			if(ingredientName=="Rice")
 			{
 				((Speaker)AdventureGameState.Instance.Player).SayText("Rice? In cookies?\nI don't think so!",2.0f);
-				return;
-			}
-			
+				return false;
+			}
+			
+			// The ingredient's display Name is the dictionary key, so two ingredients with the same
+			// Name count as one.
 			if(ingredients.ContainsKey(ingredientName))
 			{
 				((Speaker)AdventureGameState.Instance.Player).SayText("I've already added\nthe "+ingredientName+".",2.0f);
-			}
-			else{
-				ingredients[ingredientName]=true;
-				// This is computed after the new name is stored, so the fourth ingredient sees a
-				// count of 4 and passes the completion line as the callback of the same SayText
-				// call.
-				Action action=HaveAllIngredients?new Action(()=>((Speaker)AdventureGameState.Instance.Player).SayText("That's all of\nthe ingredients!",2.0f)):null;
-				((Speaker)AdventureGameState.Instance.Player).SayText(ingredientName+", check!",2.0f,action);
-				PixGame.Instance.PlaySound("DefaultItem");
-				
-				// From here on the bowl shows up as "Cookie Dough", with a singular name.
-				if(HaveAllIngredients)
-				{
-					Name="Cookie Dough";
-					IsNamePlural=false;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The bowl accepts any IngredientItem. IngredientItem mirrors this, so combining works in
-		/// either direction and both paths end in AddIngredient.
+				return false;
+			}
+			
+			// A fifth name would push the count past four, and a finished bowl would then report
+			// itself as incomplete.
+			if(HaveAllIngredients)
+			{
+				SayHaveAllIngredients();
+				return false;
+			}
+			
+			ingredients[ingredientName]=true;
+			// This is computed after the new name is stored, so the fourth ingredient sees a count
+			// of 4 and passes the completion line as the callback of the same SayText call.
+			Action action=HaveAllIngredients?new Action(SayHaveAllIngredients):null;
+			((Speaker)AdventureGameState.Instance.Player).SayText(ingredientName+", check!",2.0f,action);
+			PixGame.Instance.PlaySound("DefaultItem");
+			
+			// From here on the bowl shows up as "Cookie Dough", with a singular name.
+			if(HaveAllIngredients)
+			{
+				Name="Cookie Dough";
+				IsNamePlural=false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Spoken after the fourth ingredient is confirmed, and again for any new ingredient
+		/// offered to the finished bowl.
+		/// </summary>
+		private void SayHaveAllIngredients()
+		{
+			((Speaker)AdventureGameState.Instance.Player).SayText("That's all of\nthe ingredients!",2.0f);
+		}
+		
+		/// <summary>
+		/// Any IngredientItem can be offered to the bowl, even one that AddIngredient then refuses.
+		/// IngredientItem mirrors this, so combining works in either direction and both paths end
+		/// in IngredientItem.AddToBowl.
 		/// </summary>
 		public override bool CanItemInteract(InventoryItem item)
 		{
@@ -151,10 +175,8 @@
 		{
 			if(item is IngredientItem)
 			{
-                // The ingredient's display Name is the dictionary key, so two ingredients with the
-                // same Name count as one.
-                AddIngredient(item.Name);
-				(item as IngredientItem).Animation.PlaySequence("Used");
+				// The ingredient offers itself, so its look changes only if this bowl takes it.
+				(item as IngredientItem).AddToBowl(this);
 			}
 		}
 	}
@@ -164,7 +186,7 @@
 		/// <summary>
 		/// The ingredient name doubles as the image name. The image holds two frames of width by
 		/// height source pixels, scaled by PixelScale: frame 0 is the "Unused" look and frame 1 the
-		/// "Used" look.
+		/// "Used" look, which AddToBowl switches to once a bowl has taken the ingredient.
 		/// </summary>
 		public IngredientItem(string ingredient,int width,int height)
 		{
@@ -193,7 +215,19 @@
 		{
 			if(item is MixingBowl)
 			{
-				(item as MixingBowl).AddIngredient(Name);
+				AddToBowl(item as MixingBowl);
+			}
+		}
+		
+		/// <summary>
+		/// Offers this ingredient to the bowl and shows the "Used" look only if the bowl took it.
+		/// After a refusal the current look is kept, so an ingredient that went in earlier still
+		/// looks used when it is offered again.
+		/// </summary>
+		public void AddToBowl(MixingBowl bowl)
+		{
+			if(bowl.AddIngredient(Name))
+			{
 				Animation.PlaySequence("Used");
 			}
 		}
